When a resource package calls its ready callback, the caller cannot tell why. The same callback runs when every path has loaded, when the time limit passes, and when the failure limit is reached. The only way to tell these apart is to compare counters by hand, and nothing records which paths failed. There is also no way to follow loading progress, for example to drive a loading bar. The package should record how it ended and which paths failed, expose its progress as a fraction, and optionally report progress as it changes. Existing callers must keep working unchanged.

Today the package funnels three different endings into one parameterless `Action`. `OnLoaded` runs `m_onReady` when `IsReady` becomes true. `Update` runs the same `m_onReady` when `Time.realtimeSinceStartup - m_startTime > m_timeLimit`, and again when `m_curFailCount >= m_failLimit`. Each path nulls the callback afterwards. In the callback the caller sees only that the package stopped. To learn whether it actually has everything, it has to read `IsReady`, `m_curFailCount` and the limits and rebuild the decision itself. Even then it cannot learn which paths failed: `OnLoaded` only increments `m_curFailCount` when `res.m_obj == null`, then books the path into `m_finishedSet` like any success.

Progress is in a similar state. `Update` copies `m_finishedSet.Count` and `m_notFinishedSet.Count` into `m_loadedLength` and `m_waitingLength`, which is enough for the inspector. A caller that wants a loading bar has to poll those fields and divide them itself. It also gets no notification when a load comes back.

The callback-firing block appears four times. Each copy checks `m_onReady != null`, calls it and nulls it. Recording an ending reason on top of that would mean four more copies that can drift apart. So I want one private method that ends the package exactly once. It takes the reason, stores it in a new public `m_result`, and runs the ready callback if there is one. The reason is a nested enum in the same style as `CKResMgr.E_CKResState`, named `E_CKResPackageResult`, with `Pending`, `Completed`, `TimedOut` and `FailLimitReached`. I also add an `IsFinished` property that is true once the result is no longer `Pending`.

The "exactly once" guard is what makes the result trustworthy. It checks that `m_result` is still `Pending` and returns otherwise, rather than relying on `m_onReady` being null. Consider a package that completes in `OnLoaded`. The time-limit branch in `Update` keeps matching on every later frame once the time has passed. Without the guard it would relabel a finished package as timed out. The reverse case matters too. After a limit ends the package, requests already issued still come back through `OnLoaded`, and the last one makes `IsReady` true. The result must stay `TimedOut` or `FailLimitReached`, because that is what the caller was told when its callback ran. With the guard, `Completed` means every path reported back before a limit stopped things.

Keying the ending on `m_result` instead of `m_onReady` also fixes a quieter gap. Today the empty-package branch in `Start` and the ready check in `OnLoaded` both test `m_onReady != null && IsReady`. With no callback, nothing is recorded at all. After the change those places call the new method whenever `IsReady` holds, so the result is `Completed` even if the caller passed a null `onReady`. In the method I keep the present order of calling the callback and then nulling it. `m_result` is already set before the call, so a callback that somehow re-enters cannot fire twice.

Failed paths go into a new public `m_failedSet`, filled in the same branch that increments `m_curFailCount`. I keep the existing counter and the booking into `m_finishedSet` exactly as they are. The failure limit and the test that expects `m_curFailCount` of 1 both rely on them. `Start` drops duplicates, so each path is requested once and the set matches the count. A `Completed` package can still have failures. The enum's comment says so and points to `m_failedSet`, rather than inventing a fifth state for partial success.

Progress becomes a `Progress` property: `m_finishedSet.Count` divided by `m_finishedSet.Count + m_notFinishedSet.Count`. I deliberately do not divide by `m_resCount`. That field counts only the paths that will be requested. Paths skipped through `m_lastProgress` sit in `m_finishedSet`, so dividing by `m_resCount` could exceed 1. Using both sets gives the number of distinct paths. When a load comes back its path moves from one set to the other, so the total stays constant and the fraction rises monotonically. Before `Start` runs, both sets are empty, which would read as 1 and look finished. A private `m_started` flag, set in `Start` beside `m_startTime`, makes the property report 0 until then. A started package with no paths reports 1.

Reporting is optional. `Create` gains an `Action<float> onProgress = null` parameter at the end of its list. Every existing call, including ones that pass only `onReady`, the paths and a concurrency limit, still compiles and behaves the same. A private helper reads `Progress`, compares it with the last value it reported, and calls the listener only when it differs. The last value starts at -1, so the first call always reports. I call the helper once in `Start`, after the sets are built and before either the empty-package ending or the first `CheckAndLoad`. The listener therefore always gets a starting value before anything else. I also call it in `OnLoaded` before the ready check, so a listener sees 1 before the ready callback runs. Progress keeps being reported after a limit ends the package, because late loads are real progress. The doc comment says that the result does not change when they arrive.

I considered a new callback type for `onReady`, such as one that receives the result. It would break the `Action` signature that callers already pass, for example `() => ready++`. Callers can read `m_result` on the package instead. `Create` returns the package before `Start` runs, so capturing it in the lambda works.

Take the example from the `m_lastProgress` comment: paths A, B, C with `m_lastProgress` of 2, so A and B are skipped. Today the caller gets nothing until C returns and then a bare callback. With the change, `Start` reports 2/3, about 0.667. When C returns, the listener gets 1, then the ready callback runs with `m_result` equal to `Completed`. If C's object is null, `m_failedSet` holds C and the result is still `Completed`.

Second example: one slow path with `concurrentLimit` 0 and `timeLimit` 0.3. Today, once 0.3 seconds pass, `Update` fires the callback and `IsReady` is false. With the change, `Start` reports 0. When the time passes, the result becomes `TimedOut` and the callback runs. If the load comes back later, the listener gets 1 and `IsReady` turns true, but `m_result` stays `TimedOut` and the callback does not run again.

The two limit branches in `Update` keep their order and their `return`, so time is checked before failures and no new requests are issued after either. Only the firing inside them is replaced by the ending method with the matching reason. If both limits are reached on the same frame, the result is `TimedOut`, as the order implies. `Destroy` is left alone: destroying a package before it ends still never runs the callback, and the result stays `Pending`.

Comments need mending where the behaviour now reads differently: the header, the empty-package remark in `Start`, and the time-limit remark in `Update`. The `Create` summary gets parameter notes for the new listener.

A test should pin down several things. The three-path case with one missing path should end `Completed`, with `m_failedSet` holding only that path and `Progress` at 1. The slow single path should end `TimedOut` and stay that way after its load returns. A fail-limit case should end `FailLimitReached`. A progress listener should receive a strictly increasing sequence that starts at the initial value and ends at 1 for a completed package. A package with no paths should report 1 and end `Completed` even when `onReady` is null.

@@ -1,7 +1,9 @@
 /*
  * Loads a group of resource paths through CKResMgr, limits how many requests run in parallel, and
  * calls one ready callback when every path has reported back, or earlier when a time or failure
- * limit is reached. Create builds the component on a GameObject under a shared root; Start sorts
+ * limit is reached. The package records which of these ended it and which paths failed, exposes
+ * its progress as a fraction of its distinct paths, and can report that progress to an optional
+ * listener as loads come back. Create builds the component on a GameObject under a shared root; Start sorts
  * the paths, CheckAndLoad issues requests as slots free up (again from Update each frame), and
  * OnLoaded books each result. Destroy unloads the paths the package did not find in use elsewhere
  * and removes its GameObject.
@@ -61,11 +63,57 @@
     public bool m_paused = false;
 
     /// <summary>
+    /// Why the package ended. Completed means every path reported back before a limit stopped
+    /// the package; some of them may still have come back with a null object, and those paths are
+    /// in m_failedSet.
+    /// </summary>
+    public enum E_CKResPackageResult
+    {
+        /// <summary>
+        /// The package has not ended yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Every path reported back.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The time limit passed first.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The failure limit was reached first.
+        /// </summary>
+        FailLimitReached,
+    }
+
+    /// <summary>
+    /// Set once when the package ends, before the ready callback runs, and never changed after.
+    /// Loads that come back after a limit ended the package do not change it.
+    /// </summary>
+    public E_CKResPackageResult m_result = E_CKResPackageResult.Pending;
+
+    /// <summary>
+    /// Paths whose load came back with a null object.
+    /// </summary>
+    public HashSet<string> m_failedSet = new HashSet<string>();
+
+    /// <summary>
     /// Event when done.
     /// </summary>
     private Action m_onReady;
 
+    /// <summary>
+    /// Called with Progress once when the package starts and again each time it changes, also for
+    /// loads that come back after a limit ended the package.
+    /// </summary>
+    private Action<float> m_onProgress;
+
+    private float m_reportedProgress = -1f;
+
     private float m_startTime;
+
+    private bool m_started = false;
 
     public int m_loadedLength = 0;
 
@@ -108,6 +156,40 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the package's distinct paths that have reported back, from 0 to 1. Paths
+    /// skipped through m_lastProgress count as finished. It is 0 before Start, and 1 for a started
+    /// package with no paths.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!m_started)
+            {
+                return 0f;
+            }
+
+            int total = m_finishedSet.Count + m_notFinishedSet.Count;
+            if (total <= 0)
+            {
+                return 1f;
+            }
+            return (float)m_finishedSet.Count / total;
+        }
+    }
+
+    /// <summary>
+    /// True once the package has ended, whether every path reported back or a limit stopped it.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return m_result != E_CKResPackageResult.Pending;
+        }
+    }
+
     private void Start()
     {
         for (int i = 0; i < m_resPaths.Length; i++)
@@ -142,15 +224,18 @@
         m_resCount = m_notFinishedSet.Count;
 
         m_startTime = Time.realtimeSinceStartup;
-
-        // With nothing to request, the ready callback runs here, because OnLoaded will never be
-        // called.
+        m_started = true;
+
+        // The listener always gets a starting value, which already counts skipped paths.
+        ReportProgress();
+
+        // With nothing to request, the package ends here as completed, because OnLoaded will
+        // never be called.
         if (m_pathList.Count <= 0)
         {
-            if (m_onReady != null && IsReady)
-            {
-                m_onReady();
-                m_onReady = null;
+            if (IsReady)
+            {
+                Finish(E_CKResPackageResult.Completed);
             }
             return;
         }
@@ -182,6 +267,7 @@
         if (res.m_obj == null)
         {
             ++m_curFailCount;
+            m_failedSet.Add(res.m_path);
         }
 
         m_notFinishedSet.Remove(res.m_path);
@@ -193,54 +279,92 @@
             MonoSingleton<CKResMgr>.ins.Unload(res.m_path);
         }
 
-        if (m_onReady != null && IsReady)
+        // Progress is reported before the ready callback, so a listener sees 1 first.
+        ReportProgress();
+
+        if (IsReady)
+        {
+            Finish(E_CKResPackageResult.Completed);
+        }
+    }
+
+    private void Update()
+    {
+        m_loadedLength = m_finishedSet.Count;
+        m_waitingLength = m_notFinishedSet.Count;
+
+        // Once the time limit passes, the package ends as timed out even with paths pending, and
+        // no new requests are issued. A package that already ended keeps its result.
+        if (m_timeLimit > 0f && Time.realtimeSinceStartup - m_startTime > m_timeLimit)
+        {
+            Finish(E_CKResPackageResult.TimedOut);
+            return;
+        }
+
+        // The failure limit ends the package the same way as the time limit.
+        if (m_failLimit > 0 && m_curFailCount >= m_failLimit)
+        {
+            Finish(E_CKResPackageResult.FailLimitReached);
+            return;
+        }
+
+        CheckAndLoad();
+    }
+
+    /// <summary>
+    /// Ends the package once: records the result, then runs the ready callback if there is one.
+    /// Later calls do nothing, so a completed package is never marked as stopped by a limit, and
+    /// a package stopped by a limit stays so when its last loads come back.
+    /// </summary>
+    private void Finish(E_CKResPackageResult result)
+    {
+        if (m_result != E_CKResPackageResult.Pending)
+        {
+            return;
+        }
+
+        m_result = result;
+
+        if (m_onReady != null)
         {
             m_onReady();
             m_onReady = null;
         }
     }
 
-    private void Update()
-    {
-        m_loadedLength = m_finishedSet.Count;
-        m_waitingLength = m_notFinishedSet.Count;
-
-        // Once the time limit passes, the callback fires even with paths pending, and no new
-        // requests are issued.
-        if (m_timeLimit > 0f && Time.realtimeSinceStartup - m_startTime > m_timeLimit)
-        {
-            if (m_onReady != null)
-            {
-                m_onReady();
-                m_onReady = null;
-            }
-            return;
-        }
-
-        // The failure limit ends the package the same way as the time limit.
-        if (m_failLimit > 0 && m_curFailCount >= m_failLimit)
-        {
-            if (m_onReady != null)
-            {
-                m_onReady();
-                m_onReady = null;
-            }
-            return;
-        }
-
-        CheckAndLoad();
+    /// <summary>
+    /// Passes Progress to the listener when it differs from the last value reported.
+    /// </summary>
+    private void ReportProgress()
+    {
+        float progress = Progress;
+        if (progress == m_reportedProgress)
+        {
+            return;
+        }
+
+        m_reportedProgress = progress;
+
+        if (m_onProgress != null)
+        {
+            m_onProgress(progress);
+        }
     }
 
     /// <summary>
     /// The timer starts in Start, not here, so it begins when the component first runs.
     /// </summary>
+    /// <param name="onReady">Runs once when the package ends; m_result tells why.</param>
+    /// <param name="onProgress">Optional; receives Progress when the package starts and each
+    /// time it changes.</param>
     public static CKResPackage Create(Action onReady,
                                       string[] resPaths,
                                       int concurrentLimit = 0,
                                       float timeLimit = 20f,
                                       int failLimit = 0,
                                       bool unloadImmediately = false,
-                                      int lastProgress = 0)
+                                      int lastProgress = 0,
+                                      Action<float> onProgress = null)
     {
         GameObject packageGO = new GameObject("ResPack");
         Transform packageTrans = packageGO.transform;
@@ -257,6 +381,7 @@
         package.m_failLimit = failLimit;
         package.m_unloadImmediately = unloadImmediately;
         package.m_lastProgress = lastProgress;
+        package.m_onProgress = onProgress;
         return package;
     }
 
